The AI measurement row can only be reset as a whole. ClearAIMeasure answers the none tag by putting all five tiles back to idle, but when it is given the tag of one tile it silently does nothing. An owner that needs to end one measurement, say the fat one, must either leave that tile lit or wipe the others too. Passing a single tile's tag should reset that tile alone, both its icon and its on/off state, and leave the other four untouched. The none tag must keep resetting everything, and a reset must still raise no event.

ClearAIMeasure takes a Listener.AIModeTag, so its signature suggests that the caller can say which tile to reset. The body does not honour that. It has a single condition, a comparison with aiMeasureViewItem_none_measure, and everything the method does sits inside it. Any other tag falls out of the bottom with no icon change, no flag change and no sign to the caller that the request was ignored. The summary admits as much, so this is a known limit and not an accident, but it is an awkward one.

What the none case does is right, and I want to keep it exactly. For each of the five tiles it loads the idle icon into pictureBox_ai_item and then sets the matching static flag in AIMeasureViewItem to false. The two halves belong together. If only the icon went back, the flag would still say on, and the next click would turn the tile off when the user expects it to turn on. A single-tile reset therefore has to do both halves for its tile, in the same order.

Take the fat and EF tiles both on, so isFatMeasureON and isEfMeasureON are true and both tiles show their on icons. Today ClearAIMeasure called with aiMeasureViewItem_fat_measure compares that tag with the none tag, finds them different and returns. Both flags are still true and both icons are still lit. With the new body the fat block runs: the fat tile goes back to ic_icon_fat_measure.png, isFatMeasureON becomes false, and EF keeps its true flag and its lit icon.

The same starting point with aiMeasureViewItem_none_measure has to come out as it does now. Today all five idle icons are loaded and all five flags become false. In the new body isAll is true, so each of the five blocks runs in turn, in the present order of fat, IMT, bladder, EF, ACF. The files loaded and the final flags are the same, so an owner that relies on the full reset gets what it gets today.

The shape I choose for ClearAIMeasure is five independent if blocks, each entered when isAll is true or when the tag is that tile's own. An else-if chain with a separate none branch would also work, but it would state every tile's reset twice, once in the group and once alone. The two copies could then drift apart, with one of them forgetting a flag. Independent blocks give each tile exactly one place where its reset is written.

That leaves the icon paths. AIMeasureViewItem_Click already picks between an on and an off file for each tile, and ClearAIMeasure repeats the off file for each. A per-tile reset makes the idle icon something that both methods need one tile at a time, so I put the choice of file in one private method, ShowAIMeasureIcon, which takes the tile's tag and the state to show. The click handler passes the state it received, and the reset passes false. The idle look after a reset is then the same as the idle look after switching a tile off by hand, by construction.

I considered having the reset call AIMeasureViewItem_Click with false instead, since that method already loads the off icon. It is the wrong tool, because it ends by raising eventAIMeasureViewClickedHandler, so the owner would see a reset it asked for itself as though the user had clicked. MainActivity2 subscribes its AIMeasureView_Click to that event, and a reset made from inside that handler would call straight back into it. The handler also changes no flag, so the reset would need that part anyway.

The click handler's own behaviour has to stay put. It still finds the tile by testing which enum name the tag string contains, in the same order, and the forwarding after the chain is untouched. For a click that arrives as aiMeasureViewItem_imt_measure with true, the present branch loads icon - IMT Measure_on.png, and the new branch asks ShowAIMeasureIcon for the IMT tile with true, which loads the same file. With false both give icon - IMT Measure.png. The icon is still in place before the owner hears about it.

The ACF tile deserves a careful eye, because it borrows the IMT artwork for both states. It would be easy to fold those two tiles together since the paths match, but they have different picture boxes and different flags. I keep a separate branch for ACF, pointing at its own picture box. The paths are carried over character for character, including the ones with spaces and the bladder names ending in _0.

A tag that is neither the none tag nor one of the five tiles still does nothing in ClearAIMeasure, since no block matches, and ShowAIMeasureIcon likewise has no fallback branch. I prefer that to throwing, because the method has always been silent about tags it does not handle. Clearing a tile that is already idle is harmless too: its idle icon is loaded again and its flag is set to false again, which the full reset already does to idle tiles today.

The flags are static, so they belong to AIMeasureViewItem as a whole and not to one view. If two of these views ever existed together, clearing a tile in one would clear the shared flag while the other still showed its lit icon. The full reset has that property now, and the single reset inherits it for one flag only. Changing where the state lives is a different job, and I leave it alone.

The one change a caller can notice is that a single-tile tag now has an effect. If some owner code passes one today, it relies on nothing happening, perhaps without knowing it. That is probably rare, as such a call has no use, but the calls to ClearAIMeasure should be checked for it before this goes in. The signature and return type are unchanged, so existing calls still compile.

The comments need to follow. The summary on ClearAIMeasure says it acts only on the none tag and that a single-tile tag changes nothing, which becomes false, so I rewrite it to cover both cases while keeping the warning that no event is raised. The file header says the none tag stands for all five, which stays true, but it is worth saying there that a tile's own tag means that tile alone. The new private method gets a short summary saying that it touches neither flags nor events, since that is what makes it safe for both users.

A test should turn on two tiles, clear one by its own tag, and check that only that tile's flag is false and that the other flag is still true. Repeating it for each of the five tags would catch a block wired to the wrong flag, which is the likeliest slip in code this repetitive. It should also clear with the none tag and expect all five flags false, and count the events raised during any reset and expect zero. The icons come from relative paths, so such a test has to run where the Resource folder can be found. Comparing the picture itself is more awkward, so checking by eye that the right tile goes dark is probably enough there.

@@ -5,8 +5,8 @@
  * of the tile's click events into AIMeasureViewItem_Click. The tile itself flips a shared static
  * flag in AIMeasureViewItem and passes the new state here; this class swaps in the on or off icon
  * and then re-raises the click through its own event for the owner. ClearAIMeasure and
- * SetAIMeasureVisibility let the owner reset the tiles or show and hide them, and for both the
- * none tag stands for all five.
+ * SetAIMeasureVisibility let the owner reset the tiles or show and hide them; for both, a tile's
+ * own tag means that tile alone and the none tag stands for all five.
  */
 using System;
 using System.Drawing;
@@ -98,79 +98,102 @@
         {
             if (Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_fat_measure.ToString()))
             {
-                if (isAIMeasureON == true)
-                {
-                    this.aiMeasureViewItem_fat_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\Fat Measure\ic_icon_fat_measure_on.png");
-                } else
-                {
-                    this.aiMeasureViewItem_fat_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\Fat Measure\ic_icon_fat_measure.png");
-                }
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_fat_measure, isAIMeasureON);
                 
             } 
             else if (Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_imt_measure.ToString()))
             {
-                if (isAIMeasureON == true)
-                {
-                    this.aiMeasureViewItem_imt_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\IMT Measure\icon - IMT Measure_on.png");
-                } else
-                {
-                    this.aiMeasureViewItem_imt_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\IMT Measure\icon - IMT Measure.png");
-                }
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_imt_measure, isAIMeasureON);
             }
             else if (Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_bladder_measure.ToString()))
             {
-                if (isAIMeasureON == true)
-                {
-                    this.aiMeasureViewItem_bladder_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\Bladder Measure\ic_bladderMeasure_on_0.png");
-                } else
-                {
-                    this.aiMeasureViewItem_bladder_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\Bladder Measure\ic_bladderMeasure_off_0.png");
-                }
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_bladder_measure, isAIMeasureON);
             }
             else if (Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_ef_measure.ToString()))
             {
-                if (isAIMeasureON == true)
-                {
-                    this.aiMeasureViewItem_ef_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\EF Measure\icon - EF Measure_on.png");
-                } else
-                {
-                    this.aiMeasureViewItem_ef_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\EF Measure\icon - EF Measure.png");
-                }
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_ef_measure, isAIMeasureON);
             }
             else if (Tag.ToString().Contains(Listener.AIModeTag.aiMeasureViewItem_acf_measure.ToString()))
             {
-                if (isAIMeasureON == true)
-                {
-                    this.aiMeasureViewItem_acf_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\IMT Measure\icon - IMT Measure_on.png");
-                } else
-                {
-                    this.aiMeasureViewItem_acf_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\IMT Measure\icon - IMT Measure.png");
-                }
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_acf_measure, isAIMeasureON);
             }
             // Forwarding happens after the chain whether or not the tag matched a tile, so an
             // unmatched tag still reaches the owner, just with no icon change.
             eventAIMeasureViewClickedHandler(Tag, isAIMeasureON);
         }
         /// <summary>
-        /// Acts only on the none tag, which resets every tile at once; any single-tile tag falls
-        /// through and changes nothing. Besides restoring the idle icons it clears the static flags
-        /// in AIMeasureViewItem, so the next click on any tile turns it on rather than off. No
-        /// event is raised, so the owner is not told of this reset and must track it itself.
+        /// The none tag resets every tile at once, while a single tile's tag resets that tile and
+        /// leaves the others as they are. Besides restoring the idle icon it clears the tile's
+        /// static flag in AIMeasureViewItem, so the next click on a reset tile turns it on rather
+        /// than off. No event is raised, so the owner is not told of this reset and must track it
+        /// itself.
         /// </summary>
         public void ClearAIMeasure(Listener.AIModeTag aiModeTag)
         {
-            if (aiModeTag == Listener.AIModeTag.aiMeasureViewItem_none_measure)
-            {
-                this.aiMeasureViewItem_fat_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\Fat Measure\ic_icon_fat_measure.png");
+            bool isAll = aiModeTag == Listener.AIModeTag.aiMeasureViewItem_none_measure;
+
+            if (isAll || aiModeTag == Listener.AIModeTag.aiMeasureViewItem_fat_measure)
+            {
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_fat_measure, false);
                 AIMeasureViewItem.isFatMeasureON = false;
-                this.aiMeasureViewItem_imt_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\IMT Measure\icon - IMT Measure.png");
+            }
+            if (isAll || aiModeTag == Listener.AIModeTag.aiMeasureViewItem_imt_measure)
+            {
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_imt_measure, false);
                 AIMeasureViewItem.isImtMeasureON = false;
-                this.aiMeasureViewItem_bladder_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\Bladder Measure\ic_bladderMeasure_off_0.png");
+            }
+            if (isAll || aiModeTag == Listener.AIModeTag.aiMeasureViewItem_bladder_measure)
+            {
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_bladder_measure, false);
                 AIMeasureViewItem.isBladderMeasureON = false;
-                this.aiMeasureViewItem_ef_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\EF Measure\icon - EF Measure.png");
+            }
+            if (isAll || aiModeTag == Listener.AIModeTag.aiMeasureViewItem_ef_measure)
+            {
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_ef_measure, false);
                 AIMeasureViewItem.isEfMeasureON = false;
-                this.aiMeasureViewItem_acf_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(@".\Resource\AI\IMT Measure\icon - IMT Measure.png");
+            }
+            if (isAll || aiModeTag == Listener.AIModeTag.aiMeasureViewItem_acf_measure)
+            {
+                ShowAIMeasureIcon(Listener.AIModeTag.aiMeasureViewItem_acf_measure, false);
                 AIMeasureViewItem.isAcfMeasureON = false;
+            }
+        }
+        /// <summary>
+        /// Loads the on or off icon of the one tile that aiModeTag names. It touches neither the
+        /// static flags nor the event, so a click and a reset can both use it. The ACF tile shares
+        /// the IMT icons.
+        /// </summary>
+        private void ShowAIMeasureIcon(Listener.AIModeTag aiModeTag, bool isAIMeasureON)
+        {
+            if (aiModeTag == Listener.AIModeTag.aiMeasureViewItem_fat_measure)
+            {
+                this.aiMeasureViewItem_fat_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(isAIMeasureON
+                    ? @".\Resource\AI\Fat Measure\ic_icon_fat_measure_on.png"
+                    : @".\Resource\AI\Fat Measure\ic_icon_fat_measure.png");
+            }
+            else if (aiModeTag == Listener.AIModeTag.aiMeasureViewItem_imt_measure)
+            {
+                this.aiMeasureViewItem_imt_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(isAIMeasureON
+                    ? @".\Resource\AI\IMT Measure\icon - IMT Measure_on.png"
+                    : @".\Resource\AI\IMT Measure\icon - IMT Measure.png");
+            }
+            else if (aiModeTag == Listener.AIModeTag.aiMeasureViewItem_bladder_measure)
+            {
+                this.aiMeasureViewItem_bladder_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(isAIMeasureON
+                    ? @".\Resource\AI\Bladder Measure\ic_bladderMeasure_on_0.png"
+                    : @".\Resource\AI\Bladder Measure\ic_bladderMeasure_off_0.png");
+            }
+            else if (aiModeTag == Listener.AIModeTag.aiMeasureViewItem_ef_measure)
+            {
+                this.aiMeasureViewItem_ef_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(isAIMeasureON
+                    ? @".\Resource\AI\EF Measure\icon - EF Measure_on.png"
+                    : @".\Resource\AI\EF Measure\icon - EF Measure.png");
+            }
+            else if (aiModeTag == Listener.AIModeTag.aiMeasureViewItem_acf_measure)
+            {
+                this.aiMeasureViewItem_acf_measure.pictureBox_ai_item.BackgroundImage = Image.FromFile(isAIMeasureON
+                    ? @".\Resource\AI\IMT Measure\icon - IMT Measure_on.png"
+                    : @".\Resource\AI\IMT Measure\icon - IMT Measure.png");
             }
         }
         /// <summary>
